When the serial read thread stops because of a timeout or an unexpected exception, it ends without telling anyone. The port stays open with nothing reading it, and ConnectionLost is never raised, so the application keeps treating the controller as connected while every reply goes unread. One case that probably lands here is the port being closed during a log download.

Every unrequested end of the read thread should close the port and raise ConnectionLost once. A stop requested through Disconnect should raise nothing. The three copies of the shutdown code should become a single path so they cannot drift apart.

The read thread in ReadFromSerial has five ways to end besides the normal check of _runBackgroundThread at the top of the loop. Two are the inner catches around ReadByte, for InvalidOperationException and IOException. The other three are the outer catches for IOException, TimeoutException and Exception. The first three each carry the same block, about fifteen lines long. It logs "Serial Communication : USB Closed" and snapshots _runBackgroundThread into a local lost. It then clears the flag, closes BaseStream and the port, and raises ConnectionLost if lost was true. The only differences between the copies are the LogMedium text and whether they break or return.

The other two exits behave quite differently. The TimeoutException catch logs, clears the flag and returns. The generic catch logs an error and clears the flag. Neither closes the port and neither raises ConnectionLost. After either one the object reports IsOpen as true, no thread is reading, and subscribers have been told nothing. From outside, the link looks healthy but has gone deaf.

The generic catch is more than a theoretical hole. The inner catches only wrap the ReadByte call. ReceiveLogData runs inside the outer try and reads BytesToRead, Read and the ReadTimeout property outside that wrapper. If the port goes away during a log download, SerialPort probably raises InvalidOperationException from BytesToRead or Read, because that is what it throws on a closed port. That exception is not an IOException or a TimeoutException, so it falls through to the generic catch and the thread dies silently. An IOException from Read in the same situation does reach the outer IOException catch and gets the full treatment. So whether the application learns about the failure depends on which exception type the platform happens to throw.

The timeout path is rarer, but it leaves the same broken state. The comment there says ReadTimeout is -1 outside log reads, so a timeout mostly comes from inside ReceiveLogData. Once this thread returns, nothing will ever read the port again. There is no reason to treat that differently from an I/O failure.

I want one private method that every failing exit calls. It logs "Serial Communication : USB Closed", snapshots and clears _runBackgroundThread, closes the stream and the port, and raises ConnectionLost only when the snapshot was true. Each catch keeps its own first log line, with the same text and level, and then calls the method. The inner catches still break and the outer ones still return. For the two I/O catches and the InvalidOperationException catch, the log order (LogMedium first, then LogHigh) and the events stay exactly as they are now. Only the timeout and generic catches gain behaviour: the port is closed and, unless the stop was requested, ConnectionLost fires. That change is the purpose of the work, and callers will notice it.

I considered one alternative: on timeouts or unexpected exceptions, keep the port open, reset the framing state and keep reading. That would hide real failures in a loop, and a persistent fault would spin there. Another option is to raise ConnectionLost but leave the port open. The event's own comment describes it as the port or controller having been lost, so its handler probably tears the connection down anyway. Leaving IsOpen true would also send a later Connect with the same name into the branch that only restarts the thread on a port nobody has verified. Closing the port keeps IsOpen consistent with the event.

The lost/requested decision depends on _runBackgroundThread. Connect and Disconnect write that flag on the caller's thread, and the read thread reads it. It is a plain bool today. Its value decides whether ConnectionLost fires, so I am making it volatile. That way the read thread sees the false written by Disconnect instead of a stale true, and does not report a deliberate disconnect as a loss. The field keeps its name and stays private, so nothing outside is affected.

Connect has two identical copies of the thread start: set the flag, create the thread named "Serial Read Thread" with normal priority, and start it. One copy is in the same-port branch and one follows Open. Both belong to the same lifecycle as the new exit path, and the ordering comment matters here: the flag must be set before Start, otherwise the loop exits on its first check. I am moving that into a small private starter that carries the comment, so the start and the end of the thread each live in one place. The thread name, priority and ordering do not change.

Here is one example under the present lines. A log frame is being received, and during the download the port is closed underneath the reader, so BytesToRead throws InvalidOperationException. The generic catch logs "ReadFromSerial unexpected exception: ..." and sets the flag to false. If the close came from the platform rather than Disconnect, no ConnectionLost is raised. A later Connect with the same name then reaches the IsOpen check with whatever state the port was left in. Under the new lines, the same exception logs the same error and then calls the shared method. The snapshot is true, the port is closed if it is still open, and ConnectionLost is raised exactly once.

A second example is a deliberate Disconnect while the thread is blocked in ReadByte. Disconnect sets the flag to false, waits 250 ms in Join, then closes BaseStream and the port. ReadByte throws, the inner catch logs and calls the shared method, the snapshot is false, and no event is raised. That matches today's behaviour, and the volatile flag makes the false reliably visible to the thread.

There are some edge cases. The shared method may run while Disconnect is closing the port on the other thread. Both sides already guard each close with IsOpen checks and swallow exceptions, and the new method keeps those guards unchanged. Reading the flag and then clearing it is not atomic. But only the read thread calls the method, and it calls it at most once per run, because every call is followed by break or return, or sits in the last catch. So ConnectionLost cannot fire twice from one thread. The generic catch also runs for exceptions that have nothing to do with the port, such as a failed assumption in the framer. Closing the port there is deliberate: a reader that has died must not leave an open port behind.

The doc comment on ReadFromSerial describes only the framer. I am adding a sentence saying that any failure ending the thread closes the port and raises ConnectionLost unless Disconnect asked for the stop. I am also rewording the timeout comment, which currently says that the thread exits cleanly, so that it says the port is closed and reported lost. The comment on the generic catch gains a note about the log-download case, so the next reader sees why that path matters.

Nothing else needs to change. The controller constructs this class with the baud rate only, and the window code reads PortName through a cast. Neither path touches the read thread, so both compile and behave as before. ConnectionLost keeps its EventHandler signature. No message format, frame layout or buffer handling changes.

A test should pin three outcomes. First, a requested Disconnect raises no ConnectionLost. Second, an unrequested IOException raises it exactly once and leaves IsOpen false, as it does now. Third, an exception that reaches the generic catch now produces the same observable state as the IOException case: one ConnectionLost, the port closed, and the thread no longer alive. The third outcome can probably be forced by closing the port while a LogData frame is waiting on its payload.

@@ -33,7 +33,9 @@
     private const int MaxLogReadSize = 1000; // Full page read for reliable log downloads
 
     private Thread? _serialReadThread;
-    private bool _runBackgroundThread = false;
+    // Written by Connect/Disconnect and read by the read thread, which decides from it whether an
+    // exit was requested or the link was lost.
+    private volatile bool _runBackgroundThread = false;
 
     /// <summary>
     /// Only the baud rate is fixed here; the port name is set later by Connect.
@@ -64,10 +66,7 @@
                     // Already open on same port; ensure read thread is running
                     if (_serialReadThread is null || !_serialReadThread.IsAlive)
                     {
-                        _runBackgroundThread = true;
-                        _serialReadThread = new Thread(ReadFromSerial) { Name = "Serial Read Thread" };
-                        _serialReadThread.Priority = ThreadPriority.Normal;
-                        _serialReadThread.Start();
+                        StartReadThread();
                     }
                     return true;
                 }
@@ -99,12 +98,7 @@
             }
             catch (System.InvalidOperationException) { /* ignore */ }
 
-            // The flag must be set before the thread starts, otherwise the loop would exit on its
-            // first check.
-            _runBackgroundThread = true;
-            _serialReadThread = new Thread(ReadFromSerial) { Name = "Serial Read Thread" };
-            _serialReadThread.Priority = ThreadPriority.Normal;
-            _serialReadThread.Start();
+            StartReadThread();
 
             Logger.LogHigh($"SerialCommunication: opened port '{PortName}' (Baud={BaudRate})", "Connect");
             return true;
@@ -194,7 +188,8 @@
     /// <summary>
     /// Byte-at-a-time framer. Bytes outside a frame go out as single-byte RawDataReceived events.
     /// Inside a frame, bytes are stored until the last four are "ENDL". A LogData frame first pulls
-    /// its whole payload into the buffer through ReceiveLogData.
+    /// its whole payload into the buffer through ReceiveLogData. Any failure that ends the thread
+    /// closes the port and raises ConnectionLost, unless Disconnect had asked the thread to stop.
     /// </summary>
     private void ReadFromSerial()
     {
@@ -226,42 +221,14 @@
                 {
                     // raised when the port was closed/disposed underneath us
                     Logger.LogMedium($"ReadFromSerial: port closed (InvalidOperationException) — exiting read thread. ({inv.Message})");
-                    Logger.LogHigh("Serial Communication : USB Closed");
-                    // Ensure we mark shutdown and attempt to close native stream/port to unblock peer.
-                    // A thread already told to stop was closed by Disconnect: the link is not lost.
-                    bool lost = _runBackgroundThread;
-                    _runBackgroundThread = false;
-                    try
-                    {
-                        if (IsOpen)
-                        {
-                            try { BaseStream?.Close(); } catch { }
-                        }
-                        if (IsOpen) { try { Close(); } catch { } }
-                    }
-                    catch { }
-                    if (lost) { try { ConnectionLost?.Invoke(this, EventArgs.Empty); } catch { } }
+                    EndReadThread();
                     break;
                 }
                 catch (System.IO.IOException ioRead)
                 {
                     // I/O problems reading the byte: treat this as an unexpected disconnect and exit cleanly
                     Logger.LogMedium($"ReadFromSerial: I/O closed while reading byte — exiting read thread. ({ioRead.Message})");
-                    Logger.LogHigh("Serial Communication : USB Closed");
-                    // Ensure we mark shutdown and attempt to close native stream/port to unblock peer.
-                    // A thread already told to stop was closed by Disconnect: the link is not lost.
-                    bool lost = _runBackgroundThread;
-                    _runBackgroundThread = false;
-                    try
-                    {
-                        if (IsOpen)
-                        {
-                            try { BaseStream?.Close(); } catch { }
-                        }
-                        if (IsOpen) { try { Close(); } catch { } }
-                    }
-                    catch { }
-                    if (lost) { try { ConnectionLost?.Invoke(this, EventArgs.Empty); } catch { } }
+                    EndReadThread();
                     break;
                 }
                 // Counts every byte read; the value is never read here.
@@ -352,37 +319,61 @@
         catch (System.IO.IOException ioEx)
         {
             Logger.LogMedium($"ReadFromSerial: I/O closed — exiting read thread. ({ioEx.Message})");
-            Logger.LogHigh("Serial Communication : USB Closed");
-            // Ensure we mark shutdown and attempt to close native stream/port to unblock peer.
-            // A thread already told to stop was closed by Disconnect: the link is not lost.
-            bool lost = _runBackgroundThread;
-            _runBackgroundThread = false;
-            try
-            {
-                if (IsOpen)
-                {
-                    try { BaseStream?.Close(); } catch { }
-                }
-                if (IsOpen) { try { Close(); } catch { } }
-            }
-            catch { }
-            if (lost) { try { ConnectionLost?.Invoke(this, EventArgs.Empty); } catch { } }
+            EndReadThread();
             return; // Exit the read thread cleanly for IO-closed conditions
         }
         catch (TimeoutException te)
         {
             Logger.LogHigh("ReadFromSerial TimeoutException: " + te.Message);
             // ReadTimeout is -1 outside log reads, so this path is mainly reached when a timeout
-            // reaches this level during ReceiveLogData.
-            _runBackgroundThread = false; // Stop the read thread on timeout to prevent further issues
-            // Do not rethrow: allow thread to exit cleanly on timeouts which can legitimately occur
+            // reaches this level during ReceiveLogData. Nothing reads the port once this thread
+            // is gone, so the port is closed and reported lost like an I/O failure.
+            EndReadThread();
             return;
         }
         catch (Exception ex)
         {
+            // Also reached when the port is closed during a log download, because BytesToRead and
+            // Read then throw InvalidOperationException outside the ReadByte handler.
             Logger.LogError($"ReadFromSerial unexpected exception: {ex.Message}\n{ex.StackTrace}");
-            _runBackgroundThread = false;
-        }
+            EndReadThread();
+        }
+    }
+
+    /// <summary>
+    /// Sets the run flag and starts a new read thread. The flag must be set before the thread
+    /// starts, otherwise the loop would exit on its first check.
+    /// </summary>
+    private void StartReadThread()
+    {
+        _runBackgroundThread = true;
+        _serialReadThread = new Thread(ReadFromSerial) { Name = "Serial Read Thread" };
+        _serialReadThread.Priority = ThreadPriority.Normal;
+        _serialReadThread.Start();
+    }
+
+    /// <summary>
+    /// Exit path for every failure that ends the read thread. It closes the stream and the port so
+    /// the port is never left open without a reader, and raises ConnectionLost unless Disconnect
+    /// had already asked the thread to stop, in which case the link is not lost.
+    /// </summary>
+    private void EndReadThread()
+    {
+        Logger.LogHigh("Serial Communication : USB Closed");
+        // Ensure we mark shutdown and attempt to close native stream/port to unblock peer.
+        // A thread already told to stop was closed by Disconnect: the link is not lost.
+        bool lost = _runBackgroundThread;
+        _runBackgroundThread = false;
+        try
+        {
+            if (IsOpen)
+            {
+                try { BaseStream?.Close(); } catch { }
+            }
+            if (IsOpen) { try { Close(); } catch { } }
+        }
+        catch { }
+        if (lost) { try { ConnectionLost?.Invoke(this, EventArgs.Empty); } catch { } }
     }
 
     /// <summary>
